A path cat item that the level places directly on the last cell of its path never completes. The goal is only reported, and the rescue only started, when a step ends on that cell, and such an item has no step to make. Update still treats its missing next cell as something to move to, and does the same for an item that lies on no path at all.

An item that starts on the final cell should be rescued and counted once, like one that walks there. An item on no path should stay put and never hold up falling. Normal walks must behave as they do now.

The header describes an item that walks its path and is finished at the path's last cell. In the code, though, finishing is tied to the end of a move and not to being on the last cell. The comparison of curPathIndex with curPathCount - 1 sits in OnMoveEnd, after the item has been registered in its new cell, and the call to PreCheckDecreaseGoal(59) and the start of PlayDuckRescue sit inside that branch. An item that never moves never gets there.

That matters for an item placed on the final cell. OnAllEntityLoadFinish accepts the first path containing the item's cell, and nothing in its stated rule excludes the last position. The comment on GetNextCell says outright that nextCell is left null there. So the item has a valid path, a valid position and no next cell, and the only remaining code that acts on it is Update.

Update has no notion of this state. It checks _inExplodeState and _state, then asks CellTools.HasItem about nextCell, even when that is null. I still have to check how HasItem treats null, but the defect does not depend on the answer. If it reports an item, Update does nothing on every call and the goal stays open. If it throws, that is plainly no better.

If it reports no item, things get worse. Update sets _state to 1, raises curPathIndex, takes a fall block and calls MoveToCell with null. Take a path of cells 12, 13, 14, 15 and an item on 15: curPathIndex is 3 and curPathCount is 4. The index becomes 4, and even if the move callback arrives, OnMoveEnd compares 4 with 3 and skips the goal. If the callback does not arrive, the block probably stays held and falling on the board stalls.

An item on no path ends up in the same place by a different route. curPath is null, curPathIndex is 0, curPathCount is 0 and nextCell is null, so Update again passes null to HasItem. In the case where that answers no, the index goes from 0 to 1, a block is taken and a move to nowhere begins. The comment on OnAllEntityLoadFinish treats this as an ordinary outcome, so Update should cope with it.

The root cause is that a null nextCell stands for two different things, having arrived and having no path, and Update distinguishes neither from a real destination. I want that difference stated once. A private property, IsAtPathEnd, is true when curPath is set and curPathIndex equals curPathCount - 1. Without a path the arithmetic alone already gives false, since 0 is not -1, but testing curPath makes the meaning clear to the next reader.

The property compares positions and not cell indexes. A path such as 5, 6, 7, 5 closes on itself, and an item placed on cell 5 is found at position 0 under the first-match rule. Comparing cells would finish it at once. Comparing positions lets it walk the loop and finish at position 3. A path of a single cell works too: position 0 equals 1 - 1, so the item counts as arrived.

The arrival work then moves into one method, FinishAtPathEnd, which both OnMoveEnd and Update can call. It reports the goal, marks _statIncreased and creates the PlayDuckRescue task, just as the branch in OnMoveEnd does today. I keep the _statIncreased step as it is, because a rescue without a walk should go through the same bookkeeping. Copying those lines into Update would leave two versions of the goal number 59 to keep in step.

Reporting the goal twice would be as wrong as not reporting it, so the method returns early when _inExplodeState is already true, and it sets that flag before calling into LevelManager. Today the flag is set after PreCheckDecreaseGoal. Nothing passed to that call depends on the flag, and setting it first closes the door on any re-entry from there. Once it is set, Update returns at its first check on all later calls.

Where Update asks the new question is important. curPathIndex is raised when a step starts, so during the final step IsAtPathEnd is already true while the item is still travelling. The test therefore has to come after the _state check, which is 1 for the whole move. Put the other way round, every ordinary walk would be rescued from the cell before the last. I also correct the comment on curPathIndex, which calls it the position of the current cell and ignores this interval.

I considered finishing the item straight from OnAllEntityLoadFinish, where the position is found. It would be shorter, but it reports a goal and starts sound and animation while other entities are probably still handling the same load notification. Update is where the item already takes its first step, so the first Update after loading is the natural moment. PathCatItemEntity casts its item and calls pathCatItem.Update(), and that method keeps its name and signature.

After the end test, Update returns if nextCell is null or occupied. The null half covers the item on no path, which now stays where it is and takes no fall block. The occupied half is today's rule turned into an early return, so the step itself can sit at the method's top level. Its statements and their order remain the same: state, index, block, destination, move, next lookup.

With the path 12, 13, 14, 15 and the item on 15, the first Update finds 3 equal to 3, calls FinishAtPathEnd and returns, with no block taken and no move started. With the item on 14 and cell 15 free, position 2 is not 3, so a step begins and the index becomes 3. Updates during the move stop at _state, and OnMoveEnd then finishes the item in the same callback as today. With no path, Update returns without touching anything.

A test should pin down four cases. An item starting on the last cell reports its goal exactly once over several Update calls and never asks for a move. An item starting one cell earlier reports nothing until its move callback runs, then reports once. An item on no path leaves the fall block count alone. A closed path entered at its first position is walked to the end. If a level does place an item on a final cell, the visible difference is that it is now rescued shortly after loading.

@@ -4,8 +4,10 @@
  * locates the path in SceneData.Instance.paths that contains the item's cell and records the
  * item's position in it. Update then advances one cell whenever the next cell holds no item. It
  * holds a FallManager fall block until the entity's move callback OnMoveEnd releases it. At the
- * final cell, OnMoveEnd reports the goal and starts PlayDuckRescue, which waits and then explodes
- * the cell.
+ * final cell, FinishAtPathEnd reports the goal and starts PlayDuckRescue, which waits and then
+ * explodes the cell. OnMoveEnd calls it after the last step, and Update calls it for an item that
+ * was placed on the final cell and so has no step to make. An item that is on no path stays where
+ * it is.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,11 +21,17 @@
 
         /// <summary>
         /// The path is the list returned by the scene data rather than a new list. curPathIndex is
-        /// the position of the current cell in it, and curPathCount is its cached length.
+        /// the position of the current cell in it, or of the destination while a step is running,
+        /// and curPathCount is its cached length.
         /// </summary>
         private List<int> curPath = null;
         private int curPathIndex = 0;
         private int curPathCount = 0;
+
+        /// <summary>
+        /// Null whenever there is no further step to take: the item is on no path, or curPathIndex
+        /// is at the last position. IsAtPathEnd tells the two apart.
+        /// </summary>
         private Cell nextCell = null;
 
         private PathCatItemEntity pathcatItemEntity = null;
@@ -105,8 +113,9 @@
         }
 
         /// <summary>
-        /// The first path that contains the current cell index wins. If no path matches, curPath
-        /// stays null and nextCell stays null.
+        /// The first path that contains the current cell index wins, even when that cell is the
+        /// path's last one; the next Update then finishes the item. If no path matches, curPath
+        /// stays null and nextCell stays null, and Update leaves the item where it is.
         /// </summary>
         public override void OnAllEntityLoadFinish()
         {
@@ -143,6 +152,20 @@
         }
 
         /// <summary>
+        /// True when the path has no cell after curPathIndex, and false without a path. Positions
+        /// are compared, not cells, so a path that also visits its last cell earlier is still
+        /// walked to the end. curPathIndex is raised when a step starts, so this is already true
+        /// while the last step is running.
+        /// </summary>
+        private bool IsAtPathEnd
+        {
+            get
+            {
+                return curPath != null && curPathIndex == curPathCount - 1;
+            }
+        }
+
+        /// <summary>
         /// At the last position nextCell is left null. For example, with a path of 4 and
         /// curPathIndex 3, nextPathIndex is 4, which is not below 4, so nothing is looked up.
         /// </summary>
@@ -235,24 +258,40 @@
             LevelCell();
             SetCell(_moveToCell);
             curCell.SetItem(this);
-            if (curPathIndex == (curPathCount - 1))
-            {
-                //到达路径终点直接扣减
-                LevelManager.Instance.PreCheckDecreaseGoal(59);
-                _inExplodeState = true;
-                if (!_statIncreased)
-                {
-                    _statIncreased = true;
-                }
-                TaskManager.Instance.CreateTask(PlayDuckRescue());
-            }
+            if (IsAtPathEnd)
+            {
+                FinishAtPathEnd();
+            }
+        }
+
+        /// <summary>
+        /// Reports the goal and starts the rescue for an item standing on its path's last cell,
+        /// whether it walked there or was placed there. _inExplodeState is set first, so the goal
+        /// is reported only once per item.
+        /// </summary>
+        private void FinishAtPathEnd()
+        {
+            if (_inExplodeState)
+                return;
+
+            _inExplodeState = true;
+            //到达路径终点直接扣减
+            LevelManager.Instance.PreCheckDecreaseGoal(59);
+            if (!_statIncreased)
+            {
+                _statIncreased = true;
+            }
+            TaskManager.Instance.CreateTask(PlayDuckRescue());
         }
 
         private int _state = 0;
 
         /// <summary>
-        /// While a move is running, _state is 1, which stops further steps. curPathIndex is raised
-        /// before GetNextCell, so the lookup targets the cell after the destination.
+        /// While a move is running, _state is 1, which stops further steps. It must be checked
+        /// before IsAtPathEnd, which is already true during the last step. An item that is idle at
+        /// the path end was placed there, so it is finished without a move. An item on no path has
+        /// no nextCell and takes neither a step nor a fall block. curPathIndex is raised before
+        /// GetNextCell, so the lookup targets the cell after the destination.
         /// </summary>
         public void Update()
         {
@@ -262,15 +301,21 @@
             if (_state != 0)
                 return;
 
-            if (!CellTools.HasItem(nextCell))
-            {
-                _state = 1;
-                curPathIndex++;
-                FallManager.Instance.IncreaseFallBlock();
-                _moveToCell = nextCell;
-                ItemEntity.MoveToCell(nextCell, OnMoveEnd);
-                GetNextCell();
-            }
+            if (IsAtPathEnd)
+            {
+                FinishAtPathEnd();
+                return;
+            }
+
+            if (nextCell == null || CellTools.HasItem(nextCell))
+                return;
+
+            _state = 1;
+            curPathIndex++;
+            FallManager.Instance.IncreaseFallBlock();
+            _moveToCell = nextCell;
+            ItemEntity.MoveToCell(nextCell, OnMoveEnd);
+            GetNextCell();
         }
 
         public override bool CanCastShadow()
